When a room has enough players but someone has not pressed ready, the lobby hint only says "有玩家尚未准备". Nobody can tell who is holding up the match, so the host has to compare the seats or ask in chat. The hint should name the players who are not ready, both when the room list refreshes and when the host presses start too early. It must stay short: name at most two players, cut long names to six characters, and give the total when more are waiting. If no name is available, keep today's wording. When the hint appears must not change.

The hint about unready players is written in two places, and both assign the same fixed sentence, "有玩家尚未准备". One is the room refresh, which sets the text when isAllReady is false and then turns the hint on. The other is the start click, which sets it when isActiveStartGame is false and breaks out of its loop. Neither uses anything about the player who caused it, so the message says that someone is missing and never who.

The information is already at hand. Both places work on playerinfos, a list with one ArrayList per player, where index 3 is the ready flag and index 1 is the name. The click handler even stands on the offending entry when it writes the text. The need is therefore purely one of presentation: nothing new has to travel over the network, and the entries keep their shape.

The cheapest version would put the current entry's name into the click handler's text. I don't want that, because the loop breaks at the first unready player, so with three people waiting it would name one and suggest that the others are fine. The refresh has no current entry at all at the point where it sets the text. Dropping the break and collecting names in both loops would duplicate the logic and tangle it with the flag that decides whether the game may start. I prefer one private method, getUnreadyHint, that takes the list and returns the finished sentence. Both places call it, so they cannot drift apart, and the loops and their flags stay as they are.

Length is the main risk, since the hint is a single Text and names come from players. The program's host scene sets up five seats, so several names could easily land in one sentence. I limit it to two names and cut each to six characters, the same cut the chat rows use. When more players are unready than are named, the sentence adds the total, so nobody is silently left out. The two limits are constants beside the Hint field, where they are easy to tune if the label turns out narrower or wider than I expect; the real width still has to be checked in the prefab.

Take a room where Anna is ready and Bob and Benjamin are not. Today the hint reads "有玩家尚未准备". With the new method it reads "Bob、Benjam尚未准备", because Benjamin has eight letters and is cut to six. If Bob, Benjamin, Carol and Dave are all unready, today's text is the same generic sentence, while the new one is "Bob、Benjam等4人尚未准备". The count covers every unready player, including the two named, which is how that phrase reads in Chinese.

Missing names need some care. Today a null or empty name does no harm to the hint, because the name is never read there, and calling Length on a null would break the refresh halfway through. The method therefore counts such a player but does not name them. If no unready player has a usable name, it returns the old sentence unchanged. If Bob and one nameless player are unready, the result is "Bob等2人尚未准备", which is still correct.

Visibility is untouched. The refresh still turns the hint on only in the !isAllReady branch and when there are fewer than two players, and the click handler still only writes the text. The names follow the order of the list passed in, so the refresh and a later click on the same list give the same sentence. The new method is private and no existing signature changes, so the Photon callback code that passes its list to showRoomOtherPlayer needs no adjustment.

A test should pin the sentence for one unready player, for two, and for four, where the count has to appear. It should cover a name of exactly six characters, which stays whole, and one of seven, which loses its last character. It should also check that a null name falls back to the generic text when it is the only one waiting, and that a ready player never appears in the hint. Pressing start with someone unready should show the same sentence as the refresh before it.

@@ -60,6 +60,14 @@
     private int chatNum;
     private ScrollRect scrollRect;
     private Text Hint;
+    /// <summary>
+    /// The "not ready" hint names at most this many players and gives the total for the rest.
+    /// </summary>
+    private const int maxHintNames = 2;
+    /// <summary>
+    /// Names in the hint are cut to this many characters, the same cut as in the chat rows.
+    /// </summary>
+    private const int maxHintNameLength = 6;
 
     #region 数据
     public List<RoomItem> listRoomItem;
@@ -430,7 +438,8 @@
             Debug.Log(isActiveStartGame + "isAllReadyisAllReady");
             if (!isActiveStartGame)
             {
-                Hint.text = "有玩家尚未准备";
+                // The loop stops here, but the hint covers every player who is not ready.
+                Hint.text = getUnreadyHint(playerinfos);
                 break;
             }
         }
@@ -669,7 +678,7 @@
             Hint.enabled = false;
             if (!isAllReady)
             {
-                Hint.text = "有玩家尚未准备";
+                Hint.text = getUnreadyHint(playerinfos);
                 Hint.enabled = true;
             }
             else
@@ -686,6 +695,40 @@
         roomPlayerChange(playerCount, playerinfos);
         changeRoomMaster = false;
     }
+
+    /// <summary>
+    /// Builds the hint that names the players who are not ready, in list order. A player without a
+    /// name is only counted, and with no name at all the general text is returned.
+    /// </summary>
+    private string getUnreadyHint(ArrayList playerinfos)
+    {
+        int unreadyNum = 0;
+        List<string> names = new List<string>();
+        foreach (object info in playerinfos)
+        {
+            if ((bool)((ArrayList)info)[3])
+            {
+                continue;
+            }
+            unreadyNum++;
+            string playerName = (string)((ArrayList)info)[1];
+            if (names.Count < maxHintNames && !string.IsNullOrEmpty(playerName))
+            {
+                names.Add(playerName.Length > maxHintNameLength ? playerName.Substring(0, maxHintNameLength) : playerName);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return "有玩家尚未准备";
+        }
+        string hint = string.Join("、", names.ToArray());
+        if (unreadyNum > names.Count)
+        {
+            hint += "等" + unreadyNum + "人";
+        }
+        return hint + "尚未准备";
+    }
+
     public void changeRoom()
     {
     }
